The lines conversion panel always binds its conversion to Ctrl+Shift+E, and the only way to change or disable that is to edit the component. Hosts that already use Ctrl+Shift+E for something else, or that want a gesture involving Alt, cannot adapt it. There is also no way to demand an exact modifier match: extra modifiers are always ignored. The host should be able to choose the key and modifiers, turn the shortcut off, and opt into strict modifier matching. The default stays Ctrl+Shift+E with extra modifiers ignored. That default should also really cover Ctrl+Shift+Alt+E, as the comment claims.

Today `Control_PreviewKeyDown` fires the conversion when `e.Key == System.Windows.Input.Key.E` and the masked value of `Keyboard.Modifiers` equals Control|Shift. It also requires the button to be enabled and visible. The key, the modifier set and the masking are all literals inside the `if`. The host builds the component through the view initializer with only `app` and the list owner. It therefore has no hook to change the gesture, short of writing a subclass that overrides `Control_PreviewKeyDown` and repeats the button checks.

I want three plain settable properties on the component. One holds the shortcut key, one the required modifiers, and a bool says whether extra modifiers block the gesture. They default to `Key.E`, Control|Shift and false, which is today's binding. Setting the key to `Key.None` disables the shortcut. The button path is untouched. The constructor signature and the members used elsewhere (`GetData`, `GetService`, `OnListUpdate`, `Control_PreviewKeyDown`, `ConvertLinesButton_Click`) stay as they are, so the calls in the view initializer still compile and behave the same.

I looked at two other routes. One is a `KeyBinding` in the XAML's input bindings. That would mean a routed command and a second dispatch path next to the existing `Control_PreviewKeyDown` override, which the base class presumably wires up for every operation control. The other is a single `KeyGesture` property. But `KeyGesture` rejects many key and modifier combinations in its constructor, and it has no notion of "ignore extra modifiers". Three simple properties keep the current lenient behaviour as one setting among others.

The matching logic moves into a small private helper, so the `if` stays readable and keeps its enabled/visible checks and its early `return`. The helper first returns false when the configured key is `Key.None`. It then resolves the pressed key. In WPF, a key pressed while Alt is held probably arrives as `Key.System`, with the real key in `e.SystemKey`. The present code compares `e.Key` directly, so the "Ctrl+Shift+Alt+E also converts" promise in the doc comment most likely never holds. Without this step, a configured gesture that includes Alt would never match at all. Next, when exact matching is off, the current modifiers are masked with the configured set, as today. When it is on, they are compared unmasked. Finally, both key and modifiers must equal the configured values.

Some worked values. With the defaults, Ctrl+Shift+E gives key E and modifiers Control|Shift, which matches before and after. Ctrl+Shift+Alt+E gives modifiers Control|Shift|Alt, masked to Control|Shift, and key E after resolving `Key.System`. It now converts, where before the `e.Key == Key.E` test most likely failed. If a host sets the key to `Key.L`, Ctrl+Shift+E no longer converts and Ctrl+Shift+L does. If a host sets the exact flag, Ctrl+Shift+Alt+E compares Control|Shift|Alt against Control|Shift and does nothing, while plain Ctrl+Shift+E still converts.

Some edge cases. If the configured modifiers are `ModifierKeys.None` and exact matching is off, the mask reduces any modifiers to None. A bare key press then converts whatever else is held. That follows the lenient contract and is the host's choice. The properties are read on every key press, so changing them after construction takes effect immediately and needs no re-registration. A shortcut that does not match still leaves `e.Handled` untouched and the event passes on, as before.

The file header and the doc comment on `Control_PreviewKeyDown` both speak of Ctrl+Shift+E as fixed. The doc comment also states the masking rule unconditionally. I update both to say it is the default gesture, and that masking applies only when exact matching is off. No other file needs to change, because the defaults reproduce the current gesture.

Tests should pin down several things. The default gesture must still fire, and the event must be marked handled. A custom key must fire while the old E does not. `Key.None` must never fire. With exact matching, an extra Alt must block the gesture, and without it the extra Alt must be ignored. A gesture configured with Alt must match even though the event reports `Key.System`. A disabled or hidden button must still leave every gesture unhandled.

@@ -1,8 +1,8 @@
 /*
  * Hosts the lines conversion operation for element items. The constructor gathers the owner's
  * source elements into Data, builds a core service around this component and sets its initial
- * values before the XAML loads. Both the button and the Ctrl+Shift+E shortcut send ConvertLines
- * through the service's MakeRequest.
+ * values before the XAML loads. Both the button and the keyboard shortcut (Ctrl+Shift+E unless the
+ * host configures another) send ConvertLines through the service's MakeRequest.
  */
 using System.Linq;
 using System.Windows;
@@ -17,6 +17,21 @@
   {
     public override IOperationData GetData() => this.Data;
     public override IOperationComponentCoreService GetService() => this.Service;
+    /// <summary>
+    /// Key that, together with <see cref="ConvertLinesShortcutModifiers"/>, runs the conversion from
+    /// the keyboard. Set to <see cref="System.Windows.Input.Key.None"/> to disable the shortcut.
+    /// </summary>
+    public System.Windows.Input.Key ConvertLinesShortcutKey { get; set; } = System.Windows.Input.Key.E;
+    /// <summary>
+    /// Modifiers that must be held for the shortcut. Defaults to Ctrl+Shift.
+    /// </summary>
+    public System.Windows.Input.ModifierKeys ConvertLinesShortcutModifiers { get; set; } =
+      System.Windows.Input.ModifierKeys.Control | System.Windows.Input.ModifierKeys.Shift;
+    /// <summary>
+    /// When true, modifiers beyond <see cref="ConvertLinesShortcutModifiers"/> block the shortcut;
+    /// when false (the default), extra modifiers are ignored.
+    /// </summary>
+    public bool ConvertLinesShortcutRequiresExactModifiers { get; set; }
     public LinesConversionComponent
     (
       Abstractions.Interfaces.Application.IApp app,
@@ -49,16 +64,17 @@
     }
     public void OnListUpdate() { }
     /// <summary>
-    /// Other modifiers are masked out, so Ctrl+Shift+Alt+E also converts. When the button is
-    /// disabled or hidden, the key stays unhandled and passes on.
+    /// Runs the conversion when <see cref="ConvertLinesShortcutKey"/> is pressed with
+    /// <see cref="ConvertLinesShortcutModifiers"/> (Ctrl+Shift+E by default). Unless
+    /// <see cref="ConvertLinesShortcutRequiresExactModifiers"/> is set, other modifiers are masked
+    /// out, so Ctrl+Shift+Alt+E also converts. When the button is disabled or hidden, the key
+    /// stays unhandled and passes on.
     /// </summary>
     public override void Control_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
     {
       if
       (
-        e.Key == System.Windows.Input.Key.E
-        && (System.Windows.Input.Keyboard.Modifiers & (System.Windows.Input.ModifierKeys.Control | System.Windows.Input.ModifierKeys.Shift))
-        == (System.Windows.Input.ModifierKeys.Control | System.Windows.Input.ModifierKeys.Shift)
+        this.IsConvertLinesShortcut(e)
         && this.ConvertLinesButton.IsEnabled && this.ConvertLinesButton.IsVisible
       )
       {
@@ -67,6 +83,21 @@
         return;
       }
     }
+    private bool IsConvertLinesShortcut(System.Windows.Input.KeyEventArgs e)
+    {
+      if (this.ConvertLinesShortcutKey == System.Windows.Input.Key.None)
+      {
+        return false;
+      }
+      // Keys pressed while Alt is held arrive as Key.System; the real key is in SystemKey.
+      var key = e.Key == System.Windows.Input.Key.System ? e.SystemKey : e.Key;
+      var modifiers = System.Windows.Input.Keyboard.Modifiers;
+      if (!this.ConvertLinesShortcutRequiresExactModifiers)
+      {
+        modifiers &= this.ConvertLinesShortcutModifiers;
+      }
+      return key == this.ConvertLinesShortcutKey && modifiers == this.ConvertLinesShortcutModifiers;
+    }
     private void ConvertLinesButton_Click(object sender, RoutedEventArgs e) =>
       this.Service.MakeRequest(this.Service.ConvertLines);
   }
